When a caller passes a commission type that is not one of the declared enum members (for example a raw number such as 99 sent over the API), the commission test item service quietly returns nothing. The paged list gives an empty page and the unpaged list of all items of one type gives an empty list. The caller cannot tell a bad argument from a type that has no items yet. Both listing paths should reject an undefined type with a clear validation error that names the bad value and the allowed ones, and they should go on working as they do today for valid types.

The service has two read paths that filter by `TestRoomCommissionType`. `CreateFilteredQueryAsync` adds `x.Type == input.Type` through `WhereIf` whenever `input.Type.HasValue`. `GetAllListAsync` always applies `x.Type == type` and materialises every match. Neither path checks that the value is a declared member of the enum. A numeric value that names no member passes straight into the query and matches no rows. JSON model binding accepts such numbers into an enum without complaint, and the input DTO probably carries no enum-range attribute. So this is the normal outcome for a malformed request.

Take `GetAllListAsync((TestRoomCommissionType)99)`. Today it runs the query and returns a `ListResultDto` with an empty `Items` list. A `GetListAsync` call whose input has `Type = 99` and `Name = "ab"` returns an empty paged result with a total count of zero. Both look exactly like "no items of this type exist". That misleads client code and hides the real mistake. With the new checks, both calls throw before any query runs. The message reads "'99' is not a valid commission test item type. Allowed values: …", followed by the declared member names.

I put the check in one private static helper so that both paths share the same message and the same exception shape. It tests `Enum.IsDefined` and otherwise builds the list of allowed names from `Enum.GetNames`. I throw ABP's `AbpValidationException` carrying a single `ValidationResult` and not a plain `ArgumentException` or a `UserFriendlyException`. ABP maps this exception to a 400 response with a per-member validation error list, and that is the right category for bad input. A member name rides along with it: "Type" for the paged input and "type" for the unpaged parameter. That way a client form can attach the error to the right field. This needs `System.Collections.Generic`, `System.ComponentModel.DataAnnotations` and `Volo.Abp.Validation` as new imports.

I also considered putting an enum-range attribute on `TestRoomCommissionTestItemGetListInput` so that ABP's automatic validation would catch it. That only covers the DTO path. `GetAllListAsync` takes the enum as a bare parameter, so it would still need its own check. Changing a DTO in another file is also outside this service's job. Checking inside the service covers both entry points with one rule.

In `CreateFilteredQueryAsync` the check runs only when `input.Type.HasValue`. A null type still means "no type filter", and the existing `WhereIf` lines stay untouched. The check sits before the call to `base.CreateFilteredQueryAsync`, so no queryable is built for a rejected request. The paging, sorting and name substring filter behave the same for every valid input. In `GetAllListAsync` the check is the first statement. Everything after it, the unpaged query, `AsyncExecuter.ToListAsync` and the mapping, is unchanged for defined types. I update the comment in `GetAllListAsync` and add one in `CreateFilteredQueryAsync` so they mention the rejection and stay accurate.

There is one edge case to confirm. If `TestRoomCommissionType` were a `[Flags]` enum, `Enum.IsDefined` would reject combined values that are legitimately stored. The equality filters in this file suggest it is a plain enumeration, but I still need to check the declaration. For an undefined value the interpolated `{type}` prints the underlying number, so the message shows exactly what the caller sent. The create and update paths are left alone here, since their DTO shapes belong to other files.

A test should pin down four cases. `GetAllListAsync` with a defined type returns the same items as before. `GetAllListAsync` with an out-of-range cast throws `AbpValidationException` whose single validation error names "type" and contains the offending number. `GetListAsync` with `Type` null still returns unfiltered results. `GetListAsync` with an undefined `Type` throws the same exception with member name "Type".

@@ -5,11 +5,14 @@
  * unpaged list of every item of one type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Validation;
 using Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 
@@ -31,6 +34,28 @@
         {
             _repository = repository;
         }
+
+        /// <summary>
+        /// Rejects a commission type that is not one of the declared TestRoomCommissionType
+        /// members, so a caller gets a validation error naming the bad value instead of an empty
+        /// result.
+        /// </summary>
+        private static void CheckCommissionType(TestRoomCommissionType type, string memberName)
+        {
+            if (Enum.IsDefined(typeof(TestRoomCommissionType), type))
+            {
+                return;
+            }
+
+            var allowed = string.Join(", ", Enum.GetNames(typeof(TestRoomCommissionType)));
+            var message = $"'{type}' is not a valid commission test item type. Allowed values: {allowed}.";
+            throw new AbpValidationException(
+                message,
+                new List<ValidationResult>
+                {
+                    new ValidationResult(message, new[] { memberName })
+                });
+        }
         /// <summary>
         /// The base class checks these permission names before create, update and delete
         /// respectively.
@@ -41,6 +66,13 @@
 
         protected override async Task<IQueryable<TestRoomCommissionTestItem>> CreateFilteredQueryAsync(TestRoomCommissionTestItemGetListInput input)
         {
+            // An undefined Type value is rejected before the query is built, so a caller sees a
+            // validation error rather than an empty page.
+            if (input.Type.HasValue)
+            {
+                CheckCommissionType(input.Type.Value, nameof(input.Type));
+            }
+
             // WhereIf adds each condition only when its flag is true, so a null Type or blank Name
             // leaves that filter off; for example Name "ab" matches "Cabin" through substring
             // matching.
@@ -53,8 +85,9 @@
 
         public async Task<ListResultDto<TestRoomCommissionTestItemDto>> GetAllListAsync(TestRoomCommissionType type)
         {
-            // Only the type filter applies here, with no paging or sorting, so every matching row
-            // is loaded.
+            // An undefined type is rejected up front. Only the type filter applies here, with no
+            // paging or sorting, so every matching row is loaded.
+            CheckCommissionType(type, nameof(type));
             var data = (await ReadOnlyRepository.GetQueryableAsync()).Where(x => x.Type == type);
             var result = await AsyncExecuter.ToListAsync(data);
             return new ListResultDto<TestRoomCommissionTestItemDto>(
